A takedown is granted by one AI but can land on another. The player asks an AI for a takedown, and when the grant is used it goes to whichever AI the search finds in that frame, so in a group the wrong one is struck. Make a granted takedown hit only the AI that was asked, or nobody. Don't ask a second AI while the first may still answer, though not forever, and ignore grants nobody is waiting for. Also, the takedown prompt must close when a stunned type4 or type5 target recovers.

A takedown here is a two-step exchange. TakeDownCheckUpdate finds an AI, shows the prompt and sends a request on input. Later RequestTakeDownOwnershipResponse sets m_TakeDownOwnershipAssigned and stores the attack type. The block at the end of TakeDownCheckUpdate then turns that grant into an attack. The weak point is the link between the two steps: nothing records which AI was asked, and the reply carries only an AttackType.

As a result, the end block uses targetAI, which is the result of this frame's search and not of the search that led to the request. If the same AI is found both times, all is well. If the player or the guards move while the reply is under way, the search can settle on a neighbour, and that neighbour receives the type4 and type5 test, the shove or the AssignMeleeAttack call.

Take two ordinary AIs, A and B. The player asks A at Time.time 10.0, the reply stores QuietTakedown, and in the frame that uses it targetAI is B. Under the present lines AssignMeleeAttack runs with B and QuietTakedown, although B never agreed to anything. With the new lines the grant is resolved to A, so A is attacked if it is still a valid target, and otherwise nothing happens. B is left alone in both cases.

The direct cure would be for the reply to name its sender. That means another parameter on RequestTakeDownOwnershipResponse, and probably a change to the network message behind it, which I do not want to touch for a problem that can be solved locally. The player already knows whom it asked at the moment of asking, so I keep that AI in m_TakeDownRequestTarget and leave the public signature as it is.

The target has to be stored before the request is sent. On a machine that owns the AI the answer may well come back inside the request call itself, and storing the target afterwards would make that answer look unasked. So the two assignments go at the top of the guarded block, ahead of the step that turns a loud takedown of an AINPC into a quiet one.

Remembering one AI is only sound if one AI is being asked at a time. Today the guard checks just m_TakeDownOwnershipAssigned, which stays false while a request is in flight, so a press near A and another near B send two requests whose replies cannot be told apart. I therefore hold back a request to a different AI while the first may still answer. A repeated press on the same AI still goes through, because its reply means the same thing whichever request it belongs to.

That hold needs a limit. The response method always records a grant, so a refusal is probably just silence, and without a limit one refused request would block every other AI for good. I use one second: if A is asked at 10.0, B can be asked only once Time.time passes 11.0. A very late answer from A could still be credited to B after that. Closing that last gap would take the sender's identity in the reply, and I accept it as the price of leaving the message alone.

When the wait runs out I do not forget A. The limit only allows someone else to be asked. If nobody else is, a slow reply from A still reaches A, subject to the same range and validity test as any other. Clearing the target on a timer would throw away grants that work today on a poor connection.

For the test at the moment of use, I pass CheckValidTarget an array holding only the asked AI, with the same position and m_TakeDownMaxDistance that the takedown search works with. That keeps one definition of a valid target, where a hand-written distance comparison would miss whatever else that method rejects. It returns null when the AI has moved out of reach, and the grant is then dropped, as the present comment describes for a missing target. The array parameter should accept an AI array, since AI is what the result is cast to; the compiler will confirm it.

A reply that arrives with no remembered target is now ignored. The likely case is two quick presses on A that both get granted: the first grant is spent and the target cleared, then the second turns up. Under the present lines it would set the flag again and start an attack on whoever is found next. An AI destroyed before its reply arrives compares equal to null in Unity and takes the same path. It is worth checking that nothing else calls the response method without a request having been made.

The prompt has a related fault. allowDisplayTakeDownPrompt becomes true before the type4 and type5 test, and that test only decides whether ShowPrompt is called. A stunned type4 target opens the prompt; when the stun ends, ShowPrompt is skipped but the flag is still true, so HidePrompt is not reached and the HUD goes on offering a takedown that would now earn a shove. Setting the flag inside the test closes the prompt in the first frame after recovery. Input is still read for such a target, so pressing near it can still lead to the shove.

The same type and stun condition is written out in full twice, once for the prompt and once for the grant. Since both places are changing and must agree, I move it into ShovesInsteadOfTakeDown. It keeps the present meaning: a target with no ClassType is never refused, and a type4 or type5 target is refused only while it is not stunned. The grant branch asks this about the AI that granted, so a neighbour's type no longer decides whether the player is shoved.

The rest of the takedown stays put. The granted attack type still wins over the one chosen locally, and the flag and the type are still cleared after whichever branch ran, now together with the remembered target. MuscleTakedownSeat and TheifTakedownSeat read m_lastSeatedTakeDownPosition from this class, and that property is not altered. The header and the method summary both describe the grant, so they have to say whose grant it is.

Tests should pin down the pairing first: ask A, let the search find B, deliver the grant, and expect an attack on A when it is valid and none when it is not. Next comes the wait: with A asked at 10.0, a press near B at 10.5 sends nothing and one at 11.1 does, while a second press on A at 10.5 is sent. A grant with no request outstanding must start no attack. Lastly, a type4 target that opens the prompt while stunned must lose it once Stunned returns false, and a type5 target must behave the same way.

@@ -2,8 +2,9 @@
  * Drives the local player's melee side of combat each frame: CombatUpdate runs the pickpocket,
  * takedown and melee checks in that order, and each reads input through PlayerControls and shows
  * or hides a HUD prompt tracked by a PromptHandle. A takedown takes two steps: TakeDownCheckUpdate
- * asks the target AI for ownership, RequestTakeDownOwnershipResponse stores the granted attack
- * type, and the next TakeDownCheckUpdate consumes that grant and calls AssignMeleeAttack.
+ * asks the target AI for ownership and remembers which AI was asked, RequestTakeDownOwnershipResponse
+ * stores the granted attack type, and the next TakeDownCheckUpdate spends that grant on the
+ * remembered AI, and on no other, by calling AssignMeleeAttack.
  * AssignMeleeAttack turns an attack type into animation ids and values, a damage type and position
  * offsets, then passes them to _MeleeAttackBegin.
  */
@@ -187,7 +188,8 @@
     /// <summary>
     /// Looks for a valid AI within m_TakeDownMaxDistance through CheckValidTarget and shows the
     /// takedown prompt when every gate passes. On takedown input it requests ownership from the
-    /// target; the attack itself waits for the grant that is consumed at the end.
+    /// target and remembers it; the attack itself waits for the grant, which is consumed at the
+    /// end against the remembered AI, even if the search finds a different one by then.
     /// </summary>
     private void TakeDownCheckUpdate()
     {
@@ -212,15 +214,11 @@
                             // value is already set on the player.
                             if( m_PlayerControl.AnimatorComponent.GetInteger( AnimationID.TakeDownInteraction ) == 0)
                             {
-                                allowDisplayTakeDownPrompt = true;
-
-                                // No prompt is opened for a type4 or type5 target that is not
-                                // stunned; such targets get a shove further down instead of a
-                                // takedown.
-                                if( !( targetAI.ClassType != null && targetAI.ClassType.StartingType == ClassType.type.type4 && !targetAI.GetHealthComponent().Stunned() ) && 
-                                    !( targetAI.ClassType != null && targetAI.ClassType.StartingType == ClassType.type.type5 && !targetAI.GetHealthComponent().Stunned() )
-                                  )
+                                // A target that would answer with a shove gets no prompt, and a
+                                // prompt opened while it was stunned closes once the stun ends.
+                                if( !ShovesInsteadOfTakeDown( targetAI ) )
                                 {
+                                    allowDisplayTakeDownPrompt = true;
                                     ShowPrompt( HUDPrompt.PromptType.Melee, PlayerControls.ActionMapEntry.TakeDown, PlayerControls.ActionType.Pressed, ref _TakeDownPromptHandle );
                                 }
 
@@ -233,8 +231,15 @@
                                     m_CombatAttackType == Combat.AttackType.LoudTakeDown )
                                 {
                                     // We only allow one takedown at a time, so check before requesting ownership.
-                                    if ( !m_TakeDownOwnershipAssigned )
+                                    // A reply does not say which AI sent it, so a second AI is not
+                                    // asked while the first one may still answer.
+                                    if ( !m_TakeDownOwnershipAssigned && !IsAwaitingOtherTakeDownReply( targetAI ) )
                                     {
+                                        // Recorded before the request goes out, because the reply
+                                        // may arrive before the request call returns.
+                                        m_TakeDownRequestTarget = targetAI;
+                                        m_TakeDownRequestTimeStamp = Time.time;
+
                                         // Non-takedownable (AINPC) AI can only be quietly taken down.
                                         if ( m_CombatAttackType == Combat.AttackType.LoudTakeDown && targetAI is AINPC )
                                         {
@@ -257,45 +262,89 @@
         // Any frame in which a gate fails closes the prompt and clears its handle.
         if( !allowDisplayTakeDownPrompt ){ HidePrompt( ref _TakeDownPromptHandle ); }
 
-        // Granted ownership is used once and then cleared. If targetAI is not found as a valid
-        // target in the same frame, the grant is dropped.
+        // Granted ownership is used once and then cleared. It belongs to the AI that was asked,
+        // whichever AI was found above; if the asked AI is no longer valid, the grant is dropped.
         if ( m_TakeDownOwnershipAssigned )
         {
-            if ( targetAI == null )
-            {
-                // No valid target this frame, so nothing is attacked.
-            }
-            else if ( targetAI.ClassType != null && targetAI.ClassType.StartingType == ClassType.type.type4 && !targetAI.GetHealthComponent().Stunned() ||
-                 targetAI.ClassType != null && targetAI.ClassType.StartingType == ClassType.type.type5 && !targetAI.GetHealthComponent().Stunned() )
+            AI grantedAI = FindGrantedTakeDownTarget();
+            if ( grantedAI == null )
+            {
+                // The asked AI is gone or out of reach, so nothing is attacked.
+            }
+            else if ( ShovesInsteadOfTakeDown( grantedAI ) )
             {
                 // A type4 or type5 target that is not stunned is not taken down: its own combat
                 // component is told to shove this player instead.
-                if ( targetAI.CombatComponent != null )
-                {
-                    targetAI.CombatComponent.AssignMeleeAttack( this.m_PlayerControl, AttackType.Shove );
+                if ( grantedAI.CombatComponent != null )
+                {
+                    grantedAI.CombatComponent.AssignMeleeAttack( this.m_PlayerControl, AttackType.Shove );
                 }
             }
             else
             {
                 // Otherwise the attack type granted by the target, not the one chosen locally,
                 // drives AssignMeleeAttack.
-                AssignMeleeAttack( targetAI, m_TakeDownOwnerAttackType );
+                AssignMeleeAttack( grantedAI, m_TakeDownOwnerAttackType );
             }
 
             // Cleared whichever branch ran, so one grant produces at most one attack.
             m_TakeDownOwnershipAssigned = false;
             m_TakeDownOwnerAttackType = AttackType.None;
-        }
+            m_TakeDownRequestTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// The AI last asked for takedown ownership and the Time.time of that request; the target is
+    /// null when no request is outstanding.
+    /// </summary>
+    private AI m_TakeDownRequestTarget;
+    private float m_TakeDownRequestTimeStamp;
+
+    /// <summary>
+    /// Seconds an unanswered request keeps other AI from being asked.
+    /// </summary>
+    private float m_TakeDownReplyMaxWait = 1.0f;
+
+    /// <summary>
+    /// True while an AI other than targetAI may still answer. Asking the same AI again is always
+    /// allowed, since its reply means the same whichever request it answers.
+    /// </summary>
+    private bool IsAwaitingOtherTakeDownReply( AI targetAI )
+    {
+        return m_TakeDownRequestTarget != null &&
+            m_TakeDownRequestTarget != targetAI &&
+            Time.time <= m_TakeDownRequestTimeStamp + m_TakeDownReplyMaxWait;
+    }
+
+    /// <summary>
+    /// Returns the asked AI if it still passes CheckValidTarget on its own, otherwise null.
+    /// </summary>
+    private AI FindGrantedTakeDownTarget()
+    {
+        if ( m_TakeDownRequestTarget == null )
+        {
+            return null;
+        }
+
+        AI[] askedAI = new AI[] { m_TakeDownRequestTarget };
+        return CheckValidTarget( askedAI, askedAI.Length, transform.position, m_TakeDownMaxDistance ) as AI;
     }
 
     private bool m_TakeDownOwnershipAssigned = false;
     private AttackType m_TakeDownOwnerAttackType = AttackType.None;
     /// <summary>
     /// Set by the ownership reply and consumed by the next TakeDownCheckUpdate; a reply that
-    /// arrives while a grant is still pending overwrites the stored attack type.
+    /// arrives while a grant is still pending overwrites the stored attack type. A reply with no
+    /// request outstanding is ignored.
     /// </summary>
     public void RequestTakeDownOwnershipResponse( AttackType attackType )
     {
+        if ( m_TakeDownRequestTarget == null )
+        {
+            return;
+        }
+
         m_TakeDownOwnershipAssigned = true;
         m_TakeDownOwnerAttackType = attackType;
     }
@@ -524,6 +573,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for a type4 or type5 target that is not stunned: it is not taken down and shoves the
+    /// player instead. A target without a ClassType never does this.
+    /// </summary>
+    private bool ShovesInsteadOfTakeDown( AI targetAI )
+    {
+        if( targetAI.ClassType == null )
+        {
+            return false;
+        }
+
+        bool shovingType = targetAI.ClassType.StartingType == ClassType.type.type4 || targetAI.ClassType.StartingType == ClassType.type.type5;
+        return shovingType && !targetAI.GetHealthComponent().Stunned();
     }
 
     /// <summary>
